Sending a result back for rerun clears its review and release state and sets it to Started, but the panel or profile it belongs to is left alone. A panel that was already finalized therefore still shows as released while one of its tests is being repeated. When a child result goes for rerun, every finalized panel or profile above it in the same order should also go back to Started, with its review, release and preliminary release details cleared, including who released it. Parents in any other status should stay untouched, and results without a parent should behave as today.

A rerun goes through MarkForReRun, which flags each result, passes it to ClearResult and commits once for the set. ClearResult works on the one row it is given: it turns off Released, Reviewed and PreliminaryReleased, nulls their dates and sets Status to Started. Nothing in that path looks at ParentTestId, so the panel or profile above the result keeps whatever it had. The order statuses are then recomputed from rows that disagree with each other.

Take a panel with two children, all three Finalized and released on 3 March, and send the first child for rerun. Under the present lines the child ends up Started with Released false and ReleasedDate null, while the panel stays Finalized with Released true and its 3 March date. Anyone reading the panel row sees a finished, released panel whose content is being repeated. With the new behaviour the panel also becomes Started, with Released and Reviewed false, the dates null and ReleasedById null. The second child is not a parent of anything, so it keeps its Finalized state.

The obvious candidate for reuse is RefreshStatus, which carries a child's state up to its parents. It belongs to the release side, though: it takes a releasing user and a release date, neither of which a rerun has. It also probably preserves dates already present on the panel, which suits a release but not this case. If the 3 March date survived the rerun, the panel could be finalized again later and still carry the date of the first release. I want the panel's old release details gone, just as ClearResult already does for the child, so I use a separate walk called ReopenParents.

I call it from MarkForReRun, after the loop and before the commit. That way the children and their panels are saved together, and the order status update that follows in MarkForRerun works from consistent rows. The alternative is to call it from MarkForRerun after MarkForReRun returns, but that needs a second commit and leaves a moment where the child is reopened and the panel is not. ClearResult is the wrong place because it handles one row at a time and would load the same order again for every child.

The walk groups the results by order and loads that order's tests with tracking, so changes to the panels go out with the existing commit. Results with no ParentTestId are filtered out first, so a standalone test causes no additional order load. ParentTestId holds a test id rather than a row id, so it is matched against TestId. The walk climbs level by level, which covers a panel inside a profile, and it keeps climbing even when an intermediate parent needs no change. Each parent found is taken out of the working list, so the loop ends even if the parent links form a circle. Matching a list of ids also means that two rows sharing a TestId do not make a rerun fail.

Only Finalized panels and profiles are reopened. A canceled panel must not come back to life because a child is repeated, and one that is already Started has nothing to undo. If the panel itself is among the results sent for rerun, ClearResult has already set it to Started and the walk passes over it. The panel's own comments and runs stay, and it is not flagged with MarkedForRerun, because nobody asked for the panel itself to be rerun.

Both paths reset the same six review and release fields, so I move them into ResetReleaseState and let ClearResult call it. For the child row this sets exactly the same values as before. ReleasedById is cleared only on the reopened parent, since ClearResult does not touch it today and I have no reason to change that here. The comments about what a rerun commits also need to mention the parents.

ResultStandardServices declares its own MarkForRerun and overrides MarkForReRun, so whether standard results gain this depends on that override calling the base, which still has to be checked. ReopenParents is protected so the override can call it directly if needed. Tests should pin down the two-child panel above, a panel nested in a profile, a canceled panel that stays canceled, and a standalone result. One more should release the child again and confirm that the panel takes the new date instead of 3 March.

@@ -5,7 +5,8 @@
  * AutoMapper to result DTOs and optionally narrowed by a DTO-level filter. Release,
  * PreliminaryRelease and MarkForRerun change entities, save them, and only then call
  * UpdateOrderStatus for the affected orders. RefreshStatus carries a child result's state up to
- * its panel or profile parents. The static helpers merge comment text.
+ * its panel or profile parents, and a rerun reopens parents that were already Finalized. The
+ * static helpers merge comment text.
  */
 #nullable enable
  using System;
@@ -386,7 +387,8 @@
                  return;
              }
 
-             // MarkForReRun commits before the order statuses are recomputed. The internal
+             // MarkForReRun commits the cleared results and their reopened parents before the
+             // order statuses are recomputed. The internal
              // comments are written last, with their own commit.
              MarkForReRun(results, additionalInfo);
              var orderIds = results.Select(x => x.OrderId).Distinct().ToList();
@@ -590,8 +592,8 @@
          }
 
          /// <summary>
-         /// Flags and clears every result and then commits once for the whole set. It is virtual,
-         /// so derived services can extend what a rerun resets.
+         /// Flags and clears every result, reopens their finalized parents and then commits once
+         /// for the whole set. It is virtual, so derived services can extend what a rerun resets.
          /// </summary>
          protected virtual void MarkForReRun(IReadOnlyCollection<M2MOrderTest> results, UpdatedResultAdditionalInfoDTO? additionalInfo)
          {
@@ -601,42 +603,82 @@
                  ClearResult(m2MOrderTest, additionalInfo);
              }
 
+             ReopenParents(results);
              _context.Commit(true);
          }
 
-         protected void ClearResult(M2MOrderTest result, UpdatedResultAdditionalInfoDTO? additionalInfo)
-         {
-             // Removes the chosen valid run, and no run stays marked as the chosen one. This also
-             // makes the result fail ValidateRelease until a new valid run is set.
-             result.ValidRunId = null;
-             foreach (var testRun in result.Runs)
-             {
-                 testRun.IsTheOne = false;
-             }
-
-             result.ReferenceRange = string.Empty;
-             result.MeasuringUnit = string.Empty;
-             result.Comments = string.Empty;
-
-             if (additionalInfo is not null)
-             {
-                 // ??= keeps any existing UpdatedResultAdditionalInfo. The given comments are
-                 // stored only when the result has none yet.
-                 result.UpdatedResultAdditionalInfo ??= new Domain.Data.ComplexTypes.UpdatedResultAdditionalInfo
-                 {
-                     ReportComments = additionalInfo.ReportComments,
-                     InternalComments = additionalInfo.InternalComments,
-                 };
-             }
-
-             // All release, preliminary release and review state is reset, so the result has to go
-             // through review and release again.
+         /// <summary>
+         /// Sets every Finalized panel or profile above the given results, at all levels, back to
+         /// Started. Parents in any other status are left as they are. The caller commits.
+         /// </summary>
+         protected void ReopenParents(IReadOnlyCollection<M2MOrderTest> results)
+         {
+             foreach (var groupResultByOrder in results.Where(x => x.ParentTestId.HasValue).GroupBy(x => x.OrderId))
+             {
+                 var orderTests = _context.GetRepository<Order>()
+                         .GetAll(noTracking: false)
+                         .SingleOrDefault(x => x.Id == groupResultByOrder.Key)?
+                         .Tests.ToList()
+                     ?? new List<M2MOrderTest>();
+                 var children = groupResultByOrder.ToList();
+                 while (children.Any())
+                 {
+                     var parentIds = children.Where(x => x.ParentTestId.HasValue)
+                         .Select(x => x.ParentTestId!.Value).ToList();
+                     var parents = orderTests.Where(x => parentIds.Contains(x.TestId)).ToList();
+                     foreach (var parent in parents.Where(x => x.Status == TestStatus.Finalized
+                                                               && x.Test.Type is TestType.Panel or TestType.Profile))
+                     {
+                         ResetReleaseState(parent);
+                         parent.ReleasedById = null;
+                         parent.Status = TestStatus.Started;
+                     }
+
+                     // Each parent is visited once, so the walk always ends.
+                     orderTests.RemoveAll(x => parents.Contains(x));
+                     children = parents;
+                 }
+             }
+         }
+
+         private static void ResetReleaseState(M2MOrderTest result)
+         {
              result.Released = false;
              result.Reviewed = false;
              result.ReleasedDate = null;
              result.ReviewedDate = null;
              result.PreliminaryReleased = false;
              result.PreliminaryReleasedDate = null;
+         }
+
+         protected void ClearResult(M2MOrderTest result, UpdatedResultAdditionalInfoDTO? additionalInfo)
+         {
+             // Removes the chosen valid run, and no run stays marked as the chosen one. This also
+             // makes the result fail ValidateRelease until a new valid run is set.
+             result.ValidRunId = null;
+             foreach (var testRun in result.Runs)
+             {
+                 testRun.IsTheOne = false;
+             }
+
+             result.ReferenceRange = string.Empty;
+             result.MeasuringUnit = string.Empty;
+             result.Comments = string.Empty;
+
+             if (additionalInfo is not null)
+             {
+                 // ??= keeps any existing UpdatedResultAdditionalInfo. The given comments are
+                 // stored only when the result has none yet.
+                 result.UpdatedResultAdditionalInfo ??= new Domain.Data.ComplexTypes.UpdatedResultAdditionalInfo
+                 {
+                     ReportComments = additionalInfo.ReportComments,
+                     InternalComments = additionalInfo.InternalComments,
+                 };
+             }
+
+             // All release, preliminary release and review state is reset, so the result has to go
+             // through review and release again.
+             ResetReleaseState(result);
 
              result.ReferenceLabResultStatus = ReferenceLabStatus.None;
              result.ResultsSentFromReferenceLabDate = null;
